The acknowledge alarm action on the system status page is only available when every selected intrusion area can be acknowledged. An operator who selects a group of areas during an incident loses the action as soon as one of them does not qualify, although trigger, disarm and bypass need only one allowed entity. Acknowledge should follow the same rule: offer it when at least one selected area qualifies, acknowledge those areas and leave the others alone. The action should also report success only when an area was really acknowledged; today it reports success even when it skipped all of them.

CanExecute today ends in an All over context.SelectedEntities, with CanAcknowledgeIntrusionAreaAlarm as the test. One area that fails that test makes the whole expression false, so the action is withheld for the entire selection. The comment above it says this is deliberate and that it differs from trigger, disarm and bypass, which need only one allowed entity. So I am changing a stated rule rather than repairing a slip, and that comment has to change with it.

What convinces me the rule is wrong is that Execute already works the other way. It walks the selection, asks CanAcknowledgeIntrusionAreaAlarm again for each area, and passes over any that fail. The loop can handle a mixed selection perfectly well; only the gate in front of it refuses one. During an incident the natural gesture is to select a block of areas and acknowledge, and having to pick out the qualifying ones first costs time for no benefit.

Take three selected areas, where the first can be acknowledged and the other two cannot. Assume the provider is the intrusion area one and the proxy is logged on. Under the present lines All yields false at the second area and CanExecute returns false. With Any in its place the first area is enough, CanExecute returns true, and Execute acknowledges that one area and returns true. The other two never reach AcknowledgeIntrusionAlarm.

The second problem is the return value. Execute returns true whenever the proxy is logged on and the selection is not empty, whatever happened in the loop. Suppose a single area is selected and its state changes between showing the menu and clicking, which the existing comment names as a real possibility. The check fails, nothing is acknowledged, and the result is still true. The same happens when GetEntity gives null, since the null-conditional call quietly does nothing. The documentation promises true when the command was executed, so I want a flag set only after a call to AcknowledgeIntrusionAlarm; both cases then return false. This matters more once partial selections are normal, because skipping becomes an everyday path.

I could just swap All for Any and leave the rest, but then the rule for which areas count would still be written out twice, once in the gate and once in the loop, and that duplication leaves room for the two to disagree. I prefer one private helper, GetAcknowledgeableAreas, that yields the selected areas that qualify. CanExecute asks whether it has any, and Execute iterates it. The proxy and null-selection conditions move into it too, so both methods share them. The provider check stays in CanExecute alone, because Execute does not make it now and I have no reason to add it.

The helper should stay lazy and not build a list. With a deferred Where, each area is tested just before it is acknowledged, which is the timing the present loop has and which its comment about changing state relies on. Collecting the areas up front would widen the gap between the test and the call. Laziness also lets Any stop at the first qualifying area. The areas are still visited in selection order.

The empty selection needs a moment's thought. All is true for an empty sequence, which is why the present condition needs the Count test beside it. Any is false for an empty sequence, so that test can go without changing the answer: nothing selected still means not available, and Execute still returns false. A missing proxy, a logged-off proxy or a null selection gives an empty sequence from the helper, so those cases also keep their results. The helper's return type needs the System.Collections.Generic import.

The visible consequences are that the action appears for more selections than before and that Execute can now return false with a logged-on proxy and a non-empty selection. How the menu code treats a false result still has to be checked; probably it is either ignored or taken as not handled, and both suit an action that did nothing. An exception from AcknowledgeIntrusionAlarm leaves the loop as it does today, and I am leaving that alone.

Tests should pin down the mixed selection first: CanExecute is true, only the qualifying areas are acknowledged, and Execute returns true. Next come a selection where no area qualifies, which must give false from both methods, and a qualifying area that GetEntity cannot resolve, which must give false from Execute without throwing. A mix of one unresolved and one resolved area should return true and acknowledge the second. Finally, the empty selection and the logged-off proxy should stay false in both methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LantedorWindowsControls = Lantedor.Platform.Windows.Controls;
 using Lantedor.IntrusionDetection.Module.Pages.SystemStatus.Providers;
 using Lantedor.IntrusionDetection.Routables.Actions;
@@ -16,7 +17,9 @@
 namespace Lantedor.IntrusionDetection.Module.ContextualActions.SystemStatus
 {
     /// <summary>
-    /// The action acknowledges the intrusion alarm.
+    /// The action acknowledges the intrusion alarm of the selected areas.
+    /// It is available as soon as one selected area allows acknowledgement; the areas that do not
+    /// allow it are left alone.
     /// </summary>
     [ContextualAction(350)]
     public class AcknowledgeIntrusionAlarmContextualAction : SystemStatusContextualAction
@@ -42,37 +45,52 @@
         /// <returns>True if the action can be executed in the current context; false otherwise.</returns>
         public override bool CanExecute(ISystemStatusContextualActionContext context)
         {
-            // Every selected area must allow acknowledgement, unlike trigger, disarm and bypass,
-            // which need only one allowed entity.
+            // One area that allows acknowledgement is enough, like trigger, disarm and bypass.
             return ProviderIsOfType(context.Provider, typeof(IntrusionAreaSystemStatusProvider))
-                && Proxy != null && Proxy.IsLoggedOn && context.SelectedEntities != null && context.SelectedEntities.Count > 0
-                && context.SelectedEntities.All(a => Epsilon.ModuleIntrusionDetection.IntrusionValidation.CanAcknowledgeIntrusionAreaAlarm(Workspace, a));
+                && GetAcknowledgeableAreas(context).Any();
         }
 
         /// <summary>
         /// Execute the acknowledge intrusion alarm action.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns>True of the command was executed; false otherwise.</returns>
+        /// <returns>True if at least one area was acknowledged; false otherwise.</returns>
         public override bool Execute(ISystemStatusContextualActionContext context)
         {
-            // The per-area check is repeated here because the state can change between showing the
+            var acknowledged = false;
+
+            // The areas are evaluated again here because the state can change between showing the
             // menu and executing it.
-            if (Proxy != null && Proxy.IsLoggedOn && context.SelectedEntities != null && context.SelectedEntities.Count > 0)
+            foreach (var intrusionAreaGuid in GetAcknowledgeableAreas(context))
             {
-                foreach (var intrusionAreaGuid in context.SelectedEntities)
+                var zone = Proxy.EntityManager.GetEntity<IBOIntrusionArea>(intrusionAreaGuid);
+                if (zone == null)
                 {
-                    if(Epsilon.ModuleIntrusionDetection.IntrusionValidation.CanAcknowledgeIntrusionAreaAlarm(Workspace, intrusionAreaGuid))
-                    {
-                        var zone = Proxy.EntityManager.GetEntity<IBOIntrusionArea>(intrusionAreaGuid);
-                        // An area that cannot be resolved is skipped instead of throwing.
-                        zone?.AcknowledgeIntrusionAlarm();
-                    }
+                    // An area that cannot be resolved is skipped instead of throwing.
+                    continue;
                 }
-                return true;
+
+                zone.AcknowledgeIntrusionAlarm();
+                acknowledged = true;
             }
-            // Nothing was executed when there is no logged-on proxy or no selection.
-            return false;
+
+            return acknowledged;
+        }
+
+        /// <summary>
+        /// Gets the selected areas whose intrusion alarm can be acknowledged.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The matching areas in selection order; empty without a logged-on proxy or a selection.</returns>
+        private IEnumerable<Guid> GetAcknowledgeableAreas(ISystemStatusContextualActionContext context)
+        {
+            if (Proxy == null || !Proxy.IsLoggedOn || context.SelectedEntities == null)
+            {
+                return Enumerable.Empty<Guid>();
+            }
+
+            // Evaluated lazily, so that each area is checked right before it is used.
+            return context.SelectedEntities.Where(a => Epsilon.ModuleIntrusionDetection.IntrusionValidation.CanAcknowledgeIntrusionAreaAlarm(Workspace, a));
         }
     }
 }
